AskBodyBoxInCys reports wrong limits when the measured box is turned against the axes. Each maximum takes only one component of one box direction, and each minimum is simply the returned corner. A box rotated 90 degrees about Z therefore comes out of boxInMcs with no width in X or Y, and a partly rotated one is cut short. Both reported boxes should enclose the whole measured box for any orientation of the coordinate system, reversed directions included. Boxes already lined up with the axes should keep their limits, apart from rounding, and distances should stay as measured.

AskBodyBoxInCys asks AskBoundingBoxExact for a corner, three direction rows and three lengths, and turns them into two sets of axis limits. That step is only right under a condition nothing in the method checks: row 0 must point along +X, row 1 along +Y and row 2 along +Z. The present comment admits as much when it says that a row tilted against its axis scales the extent by that component.

The cause is in the arithmetic. xmax is vectorX[0] times distances[0] plus the corner's x, so the contribution of the other two rows to x is dropped. The same happens for y and z. The minimum has a matching flaw: it is the corner itself, which is the smallest point on an axis only when no row has a negative component along that axis.

The box is measured against cys, so its rows follow that coordinate system. Whenever cys is turned, boxInMcs is built from rows that do not lie along the axes, and the condition fails. As this class exists to straighten workpieces that sit askew, a turned cys is the ordinary case here and not a corner case.

Take a quarter turn about Z: the corner is (10, 20, 0), the rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and the lengths are 50, 20 and 5. The present lines give xmin 10 and xmax 0 * 50 + 10 = 10, then ymin 20 and ymax 0 * 20 + 20 = 20. Only z comes out properly, from 0 to 5. The box really covers x from -10 to 10 and y from 20 to 70, and that is what the limits over all corners give.

A 30 degree turn fails less visibly. With the same corner and lengths, row 0 is about (0.866, 0.5, 0) and row 1 about (-0.5, 0.866, 0). Today x runs from 10 to about 53.3 and y from 20 to about 37.3. The four footprint corners have x values of 10, 53.3, 0 and 43.3 and y values of 20, 45, 37.3 and 62.3. So the right answer is x from 0 to 53.3 and y from 20 to 62.3. The present result looks plausible, which makes it worse than the flat box.

The fix I want is to build the eight corners of the measured box and take the smallest and largest value per axis. BoxCorners starts each point at the returned corner and adds a row times its length for every direction in which that point lies at the far end. EnclosingBox then reads off the limits. No assumption about the order, sign or tilt of the rows remains.

There is a shorter formula: sum the positive contributions of each row into the maximum and the negative ones into the minimum. It gives the same limits for one frame. I prefer explicit corners because the method needs the box in two frames, and points can be passed through a matrix as they are. Taking absolute values of the present single components would not do, since it still ignores the other two rows.

The mapped box is where this choice pays off. Today the method keeps two matrices: zero, with the origin forced to (0, 0, 0), for the rows, and tanMAT, from the whole csys, for the corner. Once the corners are complete points, tanMAT alone carries position and direction together, so zero and the GetDirections call that feeds it have no purpose left here. This relies on tanMAT being zero's rotation plus the csys origin, which the present comments describe and which is probably exactly how the two Tan_MAT_To_ABS overloads relate; it is worth a check against their bodies.

The limits have to be taken again after the mapping rather than by mapping the first MaxXYZ. An axis-aligned box around a turned body is already larger than the body's own box, and turning that larger box would inflate it further. It is the original eight corners that go through the matrix, and EnclosingBox runs once per frame. That also ends the need to fill boxInMcs before body_xyz is overwritten, because body_xyz now keeps its value.

For rows that already match the axes, the outcome holds. With corner x = 10, row 0 = (1, 0, 0) and length 50, the x values are only 10 and 60, so xmin is 10 and xmax is 60, as before. boxInWcs should likewise agree wherever the matrix brings the rows onto the axes, which is presumably its usual situation. There the sum is done before the multiplication instead of after it, so the last digits may differ by rounding.

Some edge cases fall out without special handling. A zero length makes pairs of corners coincide, and the limits on that axis are equal if the flat direction lies along it. A reversed row such as (-1, 0, 0) with length 50 and corner x 10 gives xmin 10 and xmax -40 today, an inverted box; over the corners it becomes -40 to 10. EnclosingBox seeds its limits from the first point, so coordinates that are all negative or far from the origin need no sentinel values.

The signature stays as it is, and distances is still whatever AskBoundingBoxExact writes, measured along the box's own directions. That deserves a line in the parameter documentation, because for a turned box xmax minus xmin no longer has to resemble distances[0]. Code that uses boxInMcs will see different numbers for turned coordinate systems, which is the point, but any caller that compensates for the old limits would have to drop that; I cannot rule this out and it still has to be checked.

For the mapping I add an XFpoint overload that takes an array of points and hands each one to the existing array version. It adds no further multiply call and fits beside the Point3d overload. The two box helpers are private and static, since they need neither the session nor the part. The comment at the top of the file should also say that the limits enclose all corners, as it now only speaks of the box as returned and as mapped.

A test should pin the pure geometry first: the quarter turn, the 30 degree turn, a reversed row and the aligned case, each with unequal lengths so that swapped axes show up. Inside NX, a block measured against a rotated csys with a non-zero origin would cover the mapping: boxInWcs should have extents equal to distances within tolerance, and boxInMcs should contain every vertex of the block. The non-zero origin matters, because it would expose a matrix that drops the translation.

@@ -2,8 +2,9 @@
  * Aligns a workpiece by moving objects from a chosen coordinate system onto one built from a new
  * Xform, and supplies the bounding-box and matrix helpers that go with it. ok_cb wraps apply_cb so
  * that any exception becomes an error box and a return of 1 instead of escaping. AskBodyBoxInCys
- * measures a body's exact box against a coordinate system and reports it twice: once as returned,
- * and once after mapping through matrices. The Transfrom overloads record the source csys in
+ * measures a body's exact box against a coordinate system and reports the axis limits that enclose
+ * all eight of its corners twice: once for the corners as returned, and once after mapping them
+ * through the csys matrix. The Transfrom overloads record the source csys in
  * AlignmentCsys and commit a CSYS-to-CSYS move feature. Tan_MAT_ABS_To and the XFpoint overloads
  * build and apply the 4x4 matrices.
  */
@@ -46,23 +47,15 @@
     /// </summary>
     /// <param name="body"></param>
     /// <param name="cys"></param>
-    /// <param name="boxInWcs"></param>
-    /// <param name="boxInMcs"></param>
-    /// <param name="distances"></param>
+    /// <param name="boxInWcs">Limits enclosing the box corners after mapping by Tan_MAT_To_ABS(cys)</param>
+    /// <param name="boxInMcs">Limits enclosing the box corners as AskBoundingBoxExact returns them</param>
+    /// <param name="distances">Box lengths along its own directions; for a turned box these differ
+    /// from the extents of the two enclosing boxes</param>
     public void AskBodyBoxInCys(Body body, CartesianCoordinateSystem cys, out MaxXYZ boxInWcs, out MaxXYZ boxInMcs, out double[] distances)
     {
-        boxInMcs = new MaxXYZ(); //定义实体在自定义mcs体系中的包围盒
-        Vector3d csX, csY;
-        cys.GetDirections(out csX, out csY);
-        Point3d origin = new Point3d(0, 0, 0);
-        // zero is built from the csys axes with the origin forced to (0,0,0), and the code applies
-        // it only to the direction rows; tanMAT below comes from the whole csys and is applied to
-        // the corner point.
-        double[] zero = Tan_MAT_To_ABS(origin, csX, csY);
-
+        // tanMAT comes from the whole csys, origin included, and is applied to complete corner points.
         double[] tanMAT = Tan_MAT_To_ABS(cys); //获取从坐标系A到B的变换矩阵。
 
-        MaxXYZ boxInWcss = new MaxXYZ();
         double[] body_xyz = new double[3];
         double[,] d = new double[3, 3];
         distances = new double[3];
@@ -70,36 +63,14 @@
         // distances with the box length along each row, the box being oriented to cys.
         UfSession.Modl.AskBoundingBoxExact(body.Tag, cys.Tag, body_xyz, d, distances);//获取实体在自定义mcs体系中的参数
 
-        double[] vectorX = new double[] { d[0, 0], d[0, 1], d[0, 2] };
-        double[] vectorY = new double[] { d[1, 0], d[1, 1], d[1, 2] };
-        double[] vectorZ = new double[] { d[2, 0], d[2, 1], d[2, 2] };
-
-        boxInMcs.xmin = body_xyz[0];
-        boxInMcs.ymin = body_xyz[1];
-        boxInMcs.zmin = body_xyz[2];
-        // Each max uses only the matching component of its direction row, e.g. row 0 = (1,0,0),
-        // distances[0] = 50 and corner x = 10 give xmax = 10 + 1*50 = 60; a row tilted against its
-        // axis scales the extent by that component.
-        boxInMcs.xmax = vectorX[0] * distances[0] + body_xyz[0];
-        boxInMcs.ymax = vectorY[1] * distances[1] + body_xyz[1];
-        boxInMcs.zmax = vectorZ[2] * distances[2] + body_xyz[2];
-
-        // Directions go through the origin-free matrix and the corner through the full one, then
-        // the same corner-plus-length rule fills boxInWcs.
-        vectorX = XFpoint(vectorX, zero);
-        vectorY = XFpoint(vectorY, zero);
-        vectorZ = XFpoint(vectorZ, zero);
-        // body_xyz is overwritten here, so boxInMcs must already be filled from the untransformed
-        // corner above.
-        body_xyz = XFpoint(body_xyz, tanMAT);
-
-        boxInWcss.xmin = body_xyz[0];
-        boxInWcss.xmax = vectorX[0] * distances[0] + body_xyz[0]; //边界框X轴长度*X向量值 + X方向上的起始点=X轴终止点
-
-        boxInWcss.ymin = body_xyz[1]; boxInWcss.ymax = vectorY[1] * distances[1] + body_xyz[1];
-        boxInWcss.zmin = body_xyz[2]; boxInWcss.zmax = vectorZ[2] * distances[2] + body_xyz[2];
-
-        boxInWcs = boxInWcss;
+        // The limits are taken over all eight corners, so a box whose directions are turned or
+        // reversed against the axes is still fully enclosed.
+        double[][] corners = BoxCorners(body_xyz, d, distances);
+        boxInMcs = EnclosingBox(corners); //实体在自定义mcs体系中的包围盒
+
+        // The corners themselves are mapped, not the limits above: mapping an enclosing box would
+        // inflate it. Other corners can be the extreme ones afterwards, so the limits are taken anew.
+        boxInWcs = EnclosingBox(XFpoint(corners, tanMAT));
     }
 
     /// <summary>
@@ -205,6 +176,57 @@
     }
 
     /// <summary>
+    /// Returns the eight corners of an oriented box given by one corner, one direction per row and
+    /// the length along each row. The first corner returned equals the given one.
+    /// </summary>
+    private static double[][] BoxCorners(double[] corner, double[,] directions, double[] lengths)
+    {
+        double[][] corners = new double[8][];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            double[] point = new double[] { corner[0], corner[1], corner[2] };
+            for (int row = 0; row < 3; row++)
+            {
+                // Bit number row of i tells whether this corner lies at the far end of that row.
+                if ((i & (1 << row)) == 0)
+                {
+                    continue;
+                }
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    point[axis] += directions[row, axis] * lengths[row];
+                }
+            }
+            corners[i] = point;
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Returns the smallest axis-aligned limits that contain all the given points; at least one
+    /// point is required.
+    /// </summary>
+    private static MaxXYZ EnclosingBox(double[][] points)
+    {
+        double[] min = new double[] { points[0][0], points[0][1], points[0][2] };
+        double[] max = new double[] { points[0][0], points[0][1], points[0][2] };
+        foreach (double[] point in points)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                min[axis] = Math.Min(min[axis], point[axis]);
+                max[axis] = Math.Max(max[axis], point[axis]);
+            }
+        }
+
+        MaxXYZ box = new MaxXYZ();
+        box.xmin = min[0]; box.xmax = max[0];
+        box.ymin = min[1]; box.ymax = max[1];
+        box.zmin = min[2]; box.zmax = max[2];
+        return box;
+    }
+
+    /// <summary>
     /// Returns a 16-element 4x4 matrix from Mtx4.CsysToCsys; the from-frame is the absolute frame
     /// (origin zero, X = (1,0,0), Y = (0,1,0)) and the to-frame is csys's origin and axes, with Z
     /// following from X and Y.
@@ -236,6 +258,19 @@
         double[] target2 = new double[3];
         UfSession.Mtx4.Vec3Multiply(target, transform, target2);
         return target2;
+    }
+    /// <summary>
+    /// Applies the matrix to every point of the array and returns the results in the same order in
+    /// a new array; the input points are left as they are.
+    /// </summary>
+    public double[][] XFpoint(double[][] targets, double[] transform)
+    {
+        double[][] targets2 = new double[targets.Length][];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets2[i] = XFpoint(targets[i], transform);
+        }
+        return targets2;
     }
     /// <summary>
     /// 点坐标转换，输入坐标和坐标系，输出输入坐标系ABS下的坐标
